The deceleration measurement reports a pressure half-time (PHT) in its text, but nothing on the image shows where on the slope that time falls. A reader has to trust the number and cannot compare it with the trace underneath.

Please show the half-time position as part of the drawn measurement, dropping from the slope to the baseline, both while measuring and afterwards. It should highlight and be grabbed together with the rest of the line. Where the slope has no measurable duration or no height, show nothing extra. Reported values, the text and saved measurements must stay as they are.

The tool derives the pressure half-time as 0.29 of the deceleration time and uses it in two places in `Calculate`: the fourth `MeasureEvent` and the PHT line of the text. That is all the user gets. `Draw` paints the polyline held in `_points` and the text, so the one value that corresponds to a definite place on the slope has no place on the screen. Deceleration time can be judged by eye from the two ends of the line; the half-time cannot.

The position follows from geometry the tool already has. `_points[4]` is the peak and `_points[0]` is where the slope meets the baseline, and the duration is the horizontal distance between them times `DeltaX`. On a straight slope, 0.29 of the way along in time is also 0.29 of the way down in velocity, which leaves 0.71 of the peak. That is close to one over the square root of two, the velocity at which the pressure gradient has halved. So the point at 0.29 along the segment from peak to baseline is the correct one, and a line from there straight down or up to the baseline shows both the velocity and the moment.

Take a peak at (100, 50), a baseline end at (200, 150) and a `DeltaX` of 0.002. The duration is 0.2 sec and the text says PHT 0.058 sec, today and afterwards. Today only the polyline is painted. With the new lines, a dashed segment also runs from (129, 79) to (129, 150). The 29 pixels from the peak to that segment are 0.058 sec at this scale, so the picture and the text agree.

Since the picture must never drift from the text, I want the factor in one place. `HalfTimeRatio` takes over from the two literals in `Calculate` and also positions the mark. The value is still 0.29, the rounding to three digits and the F3 format are kept, and so the reported numbers and the text do not move.

The obvious alternative is to append the mark's points to `_points`, since `Draw` and the hover loop already walk that array. I reject it because the array probably also feeds what is saved, and a longer polyline could make existing measurements unreadable or change the stored form. The mark is entirely derived, so it needs no storage. Another option is to keep it in a field refreshed by `Calculate`, but then every path that moves points would have to remember to recalculate. Building it from `_points` in `GetHalfTimeMark` whenever it is needed costs a few multiplications and cannot go stale.

The degenerate cases need care. If the end sits at the same X as the peak, say both at 100, the duration is 0, the half-time is 0.000 and the slope is already reported as NaN through the `(int)(10000 * sec) != 0` test. A mark there would simply lie on top of the vertical slope and suggest a reading that does not exist. I move that test into `HasDuration` so that the slope value and the mark use the same limit: below 0.0001 sec there is neither. If the peak lies exactly on the baseline, the mark would shrink to a single point, so `GetHalfTimeMark` returns null for that as well, and no zero-length segment reaches `DrawLine` or `LineHovered`.

Direction needs no special handling. The offset is a vector from peak to end, so a flow drawn below the baseline, or an end placed to the left of the peak, gives the mirrored position. The placing tools pass the mouse position to `SetEnd` as the user measures, so the mark should follow the cursor with the rest of the drawing; it is not tied to the finished state.

For drawing I use the same `DrawLine` call as the main line, with `DashStyles.Dash` to separate a derived line from the measured one. It takes the same colour choice, so it highlights when the body is selected. I keep `KnobsKind.Ends`: the knobs pin the crossing on the slope and the moment on the baseline. The mark is painted first, so the main line stays on top where they meet.

Anything painted as part of the measurement should react to the mouse, otherwise the user points at a visible line and nothing happens. In `Hover`, after the loop over the polyline, I test the mark and set `_selectedBody`, so hovering it is the same as hovering the line itself. It comes last, which means the existing targets keep their priority and only positions that used to fall through to false can give a different answer.

A test should pin the two ends of the mark for the example above and for its mirror image below the baseline, and check that nothing is produced for equal X or equal Y. It should also check that the PHT text and the fourth measured value still read 0.058 for that input, and that hovering the dashed line away from the polyline on a finished tool returns true.

@@ -14,6 +14,11 @@
   public class DopplerDecelerationGraphTool : GraphTool
   {
     /// <summary>
+    /// Part of the deceleration time after which the pressure gradient is halved
+    /// </summary>
+    private const double HalfTimeRatio = 0.29;
+
+    /// <summary>
     /// Array of points
     /// parts:
     /// 0 - 3: top line part
@@ -105,13 +110,14 @@
         unitsY = _region.UnitsY;
       }
 
-      double sec = Math.Abs(p5.X - p1.X) * _region.DeltaX;
-      double slope = (int)(10000 * sec) != 0 ? vmax / sec : double.NaN;
+      double sec = GetDuration();
+      double halfTime = sec * HalfTimeRatio;
+      double slope = HasDuration(sec) ? vmax / sec : double.NaN;
       MeasureEvent(MeasureId, 0, Math.Round(vmax, 3), unitsY);
       MeasureEvent(MeasureId, 1, Math.Round(sec, 3), "sec");
       MeasureEvent(MeasureId, 2, Math.Round(slope, 3), unitsY);
-      MeasureEvent(MeasureId, 3, Math.Round(sec * 0.29, 3), "sec");
-      _text.Text = $"V: {vmax:F3} {unitsY}\nMV dec time: {sec:F3} sec\nMV dec slope: {slope:F3} {unitsY}2\nPHT: {sec * 0.29:F3} sec";
+      MeasureEvent(MeasureId, 3, Math.Round(halfTime, 3), "sec");
+      _text.Text = $"V: {vmax:F3} {unitsY}\nMV dec time: {sec:F3} sec\nMV dec slope: {slope:F3} {unitsY}2\nPHT: {halfTime:F3} sec";
     }
 
     /// <summary>
@@ -127,6 +133,42 @@
       {
         _text.UpdatePosition(_points[4], new Point(_points[4].X, _points[4].Y + 0.001), _points[0].X > _points[4].X ? AlignmentX.Right : AlignmentX.Left);
       }
+    }
+
+    /// <summary>
+    /// Gets the deceleration time from the peak to the baseline
+    /// </summary>
+    /// <returns>Time in seconds</returns>
+    private double GetDuration()
+    {
+      return Math.Abs(_points[4].X - _points[0].X) * _region.DeltaX;
+    }
+
+    /// <summary>
+    /// Checks that the deceleration time is long enough to evaluate the slope
+    /// </summary>
+    /// <param name="sec">Deceleration time in seconds</param>
+    /// <returns>The slope can be evaluated</returns>
+    private static bool HasDuration(double sec)
+    {
+      return (int)(10000 * sec) != 0;
+    }
+
+    /// <summary>
+    /// Gets the line from the slope to the baseline at the pressure half-time
+    /// </summary>
+    /// <returns>Two points on image coordinates or null if the slope has no duration or no height</returns>
+    private Point[] GetHalfTimeMark()
+    {
+      Point peak = _points[4];
+      Point end = _points[0];
+      if (peak.Y == end.Y || !HasDuration(GetDuration()))
+      {
+        return null;
+      }
+
+      Point onSlope = peak + (end - peak) * HalfTimeRatio;
+      return new Point[] { onSlope, new Point(onSlope.X, end.Y) };
     }
 
     /// <summary>
@@ -150,6 +192,12 @@
       if (!IsFinished || _selectedBody || _selectedPoint > 0)
       {
         DrawRegions(context, transformation);
+      }
+
+      Point[] halfTimeMark = GetHalfTimeMark();
+      if (halfTimeMark != null)
+      {
+        DrawLine(context, transformation, halfTimeMark, halfTimeMark.Length, _selectedBody ? SelectColor : LineColor, DashStyles.Dash, KnobsKind.Ends);
       }
 
       DrawLine(context, transformation, _points, _points.Length, _selectedBody ? SelectColor : LineColor, DashStyles.Solid, KnobsKind.Ends);
@@ -261,6 +309,13 @@
             _selectedBody = true;
             return true;
           }
+        }
+
+        Point[] halfTimeMark = GetHalfTimeMark();
+        if (halfTimeMark != null && LineHovered(transformation, halfTimeMark[0], halfTimeMark[1], mousePoint))
+        {
+          _selectedBody = true;
+          return true;
         }
       }
 
